Sheets whose real name ends in "$" cannot be read. The sheet list reports such a name as stored, but passing it back to the sheet reader, the field name lookup or the header search drops the "$" and looks for a different sheet. The caller gets an empty result, or data from a neighbouring sheet with the shorter name.

A sheet's own name should always select that sheet, ignoring case, in all three operations. "Sheet1$" must still select "Sheet1" when no sheet is really called "Sheet1$". Reading a sheet should also open the workbook only once.

The sheet list adds each `sheet.Name` exactly as the workbook stores it. Excel allows "$" in a sheet name, so a sheet called "Cost$" is listed as "Cost$". The natural next step for a caller is to hand that string back to one of the operations that take a sheet name, and this is where things go wrong.

All three of those operations begin by cutting one trailing "$" off the name, without first looking at what the workbook contains. The cut exists for a good reason: names in the "Sheet1$" form are a common way to address the sheet "Sheet1", and callers probably still use it. But it is applied as an unconditional rewrite, when it only makes sense as an alternative reading of a name that matches nothing.

Take a workbook with the sheets "Summary" and "Cost$". Asking `GetExcelSheetDataSetAspose` for "Cost$" turns the name into "Cost", the loop compares it with "Summary" and "Cost$", neither matches, and no table goes into the `DataSet`. `GetExcelFieldNameAspose` looks up "Cost", gets no worksheet and returns null. The header search leaves its result at the empty string. None of these raises an error, so the caller cannot tell the sheet from one that is missing.

A workbook that holds both "Cost" and "Cost$" is worse. Today "Cost$" selects "Cost", and the caller receives plausible data from the wrong sheet. With the new lookup the same argument selects "Cost$", because that name exists as given. This is a deliberate difference in results, and the only case where a name that finds a sheet in all three operations today leads to another one.

The sheet reader has a second form of the same fault. It trims the name, finds the sheet, and then passes the trimmed name to `GenerateDataTable`, which trims again and searches again. For "Data$$" in a workbook with "Data" and "Data$", the first step settles on "Data$", while the table builder cuts that to "Data" and reads the other sheet. If "Data" is absent, the builder finds nothing and returns a table with no columns.

The root of this is that each place owns its own idea of what a sheet name means. So I want one private method, `FindWorksheet`, that takes the workbook and the name as the caller gave it and returns the worksheet or null. It walks the sheets once. A sheet whose name equals the given name, ignoring case, is returned at once. Along the way it remembers the first sheet that equals the name without its final "$", and that one is the answer only when the walk ends without a direct match.

Remembering the trimmed match, and not returning it immediately, matters for sheet order. With "Cost" first and "Cost$" second, an early return on either reading would pick "Cost" again for "Cost$". The walk has to finish before the shorter reading may win.

I considered returning the resolved name instead of the worksheet, which would leave the existing loops in place. That keeps a second comparison in every method and lets `GenerateDataTable` go on reinterpreting the name, which is exactly how the double trim arises. Returning the `Worksheet` object ends the question: once it is resolved, nobody needs the name any more. Escaping the "$" in the sheet list is no better, since it changes strings that callers may display or store.

Passing the worksheet also does away with the second load. At present the reader opens the workbook only to confirm that the sheet exists, and `GenerateDataTable` opens the same file again to build the table. `GenerateDataTable` can take the `Worksheet` directly and work on the workbook already in memory. It deletes blank columns there, which is harmless because that workbook is used for nothing but this table and is not saved. When no sheet is found it receives null and returns null, so the `DataSet` still ends up with zero tables.

The header search loses its loop over worksheets, and with it two levels of nesting. The search itself has to stay as it is: the top-left cell is compared first and gives "R1C1", otherwise `Find` looks for a cell containing the column name, the first column found wins, and each miss adds one to `dsFirstColumnDifference`. The workbook is still loaded only when the column collection has entries. With no matching sheet, the two ref arguments stay untouched as they do now.

The field name lookup is slightly different from the others, since it uses the name indexer of `Worksheets` and not a loop with an explicit comparison. That indexer probably ignores case as well, but this should be checked against the library. If it does not, a name that differs only in case starts to resolve there, which is what the other two operations already do, and I think agreement is the right outcome.

For the ordinary inputs nothing moves. "Sheet1" matches directly. "Sheet1$" in a workbook with only "Sheet1" finds no direct match and falls back to "Sheet1", the same sheet as today. "sheet1$" works too, as both comparisons ignore case. A null or empty name has no trimmed reading and equals no sheet, so the result is null. A bare "$" trims to an empty string, which matches no sheet either. Only one "$" is ever dropped, so "Data$$" can mean "Data$" but not "Data".

The `ExcelHelper` class calls these methods with their present signatures, and those stay as they are; only the private `GenerateDataTable` takes a different argument. Several comments describe the repeated trimming and the confirming load, and they have to follow the new behaviour. I also want the sheet list and the reader's parameter description to say that a listed name can be passed back unchanged, because that is the promise being made.

Tests should pin down the lookup through the three operations. A workbook with "Cost" and "Cost$", in both sheet orders and with different contents, shows that each name selects its own sheet. One with only "Sheet1" shows that "Sheet1$" keeps working. "Data$$" against "Data" and "Data$" covers the double trim, and an unknown name should still give zero tables, null and an empty string respectively. For the header search, I would also check that the returned position and the miss count on an ordinary sheet are the same as today, since that block changes shape the most.

@@ -6,7 +6,8 @@
  * that path, and a finally block calls DeleteTempFile. Writers go through SaveLongPathWorkbook,
  * which saves to a temporary path first when the target path is too long. The static constructor
  * sets the license before any member runs, and the sheet reader calls back into ExcelHelper to
- * trim empty rows.
+ * trim empty rows. Methods that take a sheet name resolve it through FindWorksheet, which prefers
+ * the name as given and drops a trailing "$" only when no sheet has that name.
  */
 namespace ExcelOperations
 {
@@ -67,6 +68,8 @@
                     Workbook workbook = new Workbook(fileToUse);
                     foreach (Worksheet sheet in workbook.Worksheets)
                     {
+                        // The name is listed as stored, a trailing "$" included, and can be passed
+                        // back unchanged to the methods that take a sheet name.
                         excelSheetNames.Add(sheet.Name);
                     }
                 }
@@ -121,16 +124,9 @@
             try
             {
                 Workbook wbExport = new Workbook(fileToUse);
-                // A trailing "$" is removed, so "Sheet1$" and "Sheet1" select the same sheet; the
-                // same trimming is repeated in the other methods that take a sheet name.
-                if (!string.IsNullOrEmpty(selectedSheet) && selectedSheet.Length > 0 && selectedSheet.EndsWith("$"))
-                {
-                    selectedSheet = selectedSheet.Remove(selectedSheet.Length - 1);
-                }
-
                 // If no sheet has this name the lookup gives null, the block below is skipped and
                 // the method returns null.
-                Worksheet worksheet = wbExport.Worksheets[selectedSheet];
+                Worksheet worksheet = FindWorksheet(wbExport, selectedSheet);
                 if (worksheet != null)
                 {
                     Cells cells = worksheet.Cells;
@@ -191,73 +187,57 @@
             string excelColumn = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(selectedSheet) && selectedSheet.Length > 0 && selectedSheet.EndsWith("$"))
-                {
-                    selectedSheet = selectedSheet.Remove(selectedSheet.Length - 1);
-                }
-
                 if (columnCollection != null && columnCollection.Count > 0)
                 {
                     Workbook workbook = new Workbook(fileToUse);
-                    if (workbook != null && workbook.Worksheets != null)
-                    {
-                        foreach (Worksheet worksheet in workbook.Worksheets)
+                    Worksheet worksheet = FindWorksheet(workbook, selectedSheet);
+                    if (worksheet != null)
+                    {
+                        // The top-left cell is checked first because an exact match there yields
+                        // the fixed result "R1C1" without a search.
+                        Cell firstCell = worksheet.Cells[0, 0];
+                        foreach (DataColumn dataColumn in columnCollection)
                         {
-                            // Sheet names are compared ignoring case, and the break after this
-                            // block stops at the first sheet that matches.
-                            if (worksheet != null && string.Compare(worksheet.Name, selectedSheet, true) == 0)
+                            if (dataColumn != null)
                             {
-                                // The top-left cell is checked first because an exact match there
-                                // yields the fixed result "R1C1" without a search.
-                                Cell firstCell = worksheet.Cells[0, 0];
-                                foreach (DataColumn dataColumn in columnCollection)
+                                // This test is an exact match ignoring case, while the search below
+                                // also accepts a cell that merely contains the column name.
+                                if (firstCell != null && string.Compare(firstCell.StringValue, dataColumn.ColumnName, true) == 0)
                                 {
-                                    if (dataColumn != null)
+                                    excelColumn = "R1C1";
+                                }
+                                else
+                                {
+                                    FindOptions options = new FindOptions();
+                                    options.CaseSensitive = false;
+                                    options.LookAtType = LookAtType.Contains;
+                                    options.LookInType = LookInType.Values;
+                                    // Find returns the first cell whose value contains the name,
+                                    // ignoring case, or null when none does.
+                                    Cell cellheader = worksheet.Cells.Find(dataColumn.ColumnName, null, options);
+                                    if (cellheader != null)
                                     {
-                                        // This test is an exact match ignoring case, while the
-                                        // search below also accepts a cell that merely contains
-                                        // the column name.
-                                        if (firstCell != null && string.Compare(firstCell.StringValue, dataColumn.ColumnName, true) == 0)
-                                        {
-                                            excelColumn = "R1C1";
-                                        }
-                                        else
-                                        {
-                                            FindOptions options = new FindOptions();
-                                            options.CaseSensitive = false;
-                                            options.LookAtType = LookAtType.Contains;
-                                            options.LookInType = LookInType.Values;
-                                            // Find returns the first cell whose value contains the
-                                            // name, ignoring case, or null when none does.
-                                            Cell cellheader = worksheet.Cells.Find(dataColumn.ColumnName, null, options);
-                                            if (cellheader != null)
-                                            {
-                                                // Row and column are zero-based, so a cell at row 2,
-                                                // column 3 becomes "R3C4".
-                                                excelColumn = "R" + (cellheader.Row + 1) + "C" + (cellheader.Column + 1);
-                                            }
-                                        }
-
-                                        if (!string.IsNullOrEmpty(excelColumn))
-                                        {
-                                            // The first data column that is found wins: its name
-                                            // is returned through uniqueExcelField and the loop
-                                            // stops, so later columns are not checked.
-                                            uniqueExcelField = dataColumn.ColumnName;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // Each column tried without a hit adds one to the
-                                            // caller's value rather than resetting it; with a
-                                            // starting value of 0 and a hit on the third column,
-                                            // it ends at 2.
-                                            dsFirstColumnDifference = dsFirstColumnDifference + 1;
-                                        }
+                                        // Row and column are zero-based, so a cell at row 2,
+                                        // column 3 becomes "R3C4".
+                                        excelColumn = "R" + (cellheader.Row + 1) + "C" + (cellheader.Column + 1);
                                     }
                                 }
 
-                                break;
+                                if (!string.IsNullOrEmpty(excelColumn))
+                                {
+                                    // The first data column that is found wins: its name is
+                                    // returned through uniqueExcelField and the loop stops, so
+                                    // later columns are not checked.
+                                    uniqueExcelField = dataColumn.ColumnName;
+                                    break;
+                                }
+                                else
+                                {
+                                    // Each column tried without a hit adds one to the caller's
+                                    // value rather than resetting it; with a starting value of 0
+                                    // and a hit on the third column, it ends at 2.
+                                    dsFirstColumnDifference = dsFirstColumnDifference + 1;
+                                }
                             }
                         }
                     }
@@ -522,7 +502,7 @@
         /// Converts excel sheet to datatable
         /// </summary>
         /// <param name="excelFile"> Excel file</param>
-        /// <param name="sheetName">selected sheetname</param>
+        /// <param name="sheetName">selected sheetname, as listed or with a trailing "$" appended</param>
         /// <returns></returns>
         internal static DataSet GetExcelSheetDataSetAspose(string excelFile, string sheetName)
         {
@@ -533,31 +513,13 @@
             DataSet dataSet = new DataSet();
             try
             {
-                if (!string.IsNullOrEmpty(sheetName) && sheetName.Length > 0 && sheetName.EndsWith("$"))
-                {
-                    sheetName = sheetName.Remove(sheetName.Length - 1);
-                }
-
-                // This load only confirms that the sheet exists; GenerateDataTable loads the file
-                // again on its own to build the table.
+                // The sheet is resolved once and handed on as an object, so the table is built
+                // from this same load and the name is not interpreted a second time.
                 Workbook workbook = new Workbook(fileToUse);
-                if (workbook != null && workbook.Worksheets != null)
-                {
-                    foreach (Worksheet worksheet in workbook.Worksheets)
-                    {
-                        if (worksheet != null && string.Compare(worksheet.Name, sheetName, true) == 0)
-                        {
-                            // The possibly temporary path is passed on, so the table is built
-                            // before the finally block deletes the copy.
-                            DataTable table = GenerateDataTable(fileToUse, sheetName);
-                            if (table != null)
-                            {
-                                dataSet.Tables.Add(table);
-                            }
-
-                            break;
-                        }
-                    }
+                DataTable table = GenerateDataTable(FindWorksheet(workbook, sheetName));
+                if (table != null)
+                {
+                    dataSet.Tables.Add(table);
                 }
 
                 // Empty rows at the top and bottom of the first table are trimmed by ExcelHelper
@@ -815,47 +777,22 @@
         /// <summary>
         /// The generate data table.
         /// </summary>
-        /// <param name="excelFile">
-        /// The excel file.
-        /// </param>
-        /// <param name="sheetName">
-        /// The sheet name.
+        /// <param name="worksheet">
+        /// The worksheet.
         /// </param>
         /// <returns>
         /// The <see cref="DataTable"/>.
         /// </returns>
-        private static DataTable GenerateDataTable(string excelFile, string sheetName)
-        {
-            // Null is the result when the file does not exist; the caller then adds no table.
+        private static DataTable GenerateDataTable(Worksheet worksheet)
+        {
+            // Null is the result when no sheet was found; the caller then adds no table.
             DataTable dt = null;
             try
             {
-                if (File.Exists(excelFile))
-                {
-                    if (!string.IsNullOrEmpty(sheetName) && sheetName.Length > 0 && sheetName.EndsWith("$"))
-                    {
-                        sheetName = sheetName.Remove(sheetName.Length - 1);
-                    }
-
-                    // The table is created before the sheet search, so a missing sheet gives an
-                    // empty table with no columns rather than null.
+                if (worksheet != null)
+                {
                     dt = new DataTable();
-                    Workbook workbook = new Workbook(excelFile);
-
-                    Worksheet worksheet = null;
-                    if (workbook != null && workbook.Worksheets != null)
-                    {
-                        foreach (Worksheet sheet in workbook.Worksheets)
-                        {
-                            if (sheet != null && string.Compare(sheet.Name, sheetName, true) == 0)
-                            {
-                                worksheet = sheet;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (worksheet != null)
+                    if (worksheet.Cells != null)
                     {
                         // Blank columns are deleted only in memory, so empty columns between data
                         // columns do not become table columns.
@@ -937,6 +874,54 @@
         }
 
         /// <summary>
+        /// The find worksheet.
+        /// </summary>
+        /// <param name="workbook">
+        /// The workbook.
+        /// </param>
+        /// <param name="sheetName">
+        /// The sheet name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Worksheet"/>, or null when no sheet matches.
+        /// </returns>
+        private static Worksheet FindWorksheet(Workbook workbook, string sheetName)
+        {
+            // "Sheet1$" may be a sheet's real name or another way to write "Sheet1"; at most one
+            // "$" is dropped for the second reading.
+            string trimmedName = null;
+            if (!string.IsNullOrEmpty(sheetName) && sheetName.EndsWith("$"))
+            {
+                trimmedName = sheetName.Remove(sheetName.Length - 1);
+            }
+
+            Worksheet trimmedMatch = null;
+            if (workbook != null && workbook.Worksheets != null)
+            {
+                foreach (Worksheet sheet in workbook.Worksheets)
+                {
+                    if (sheet != null)
+                    {
+                        // Names are compared ignoring case, and the name as given always wins.
+                        if (string.Compare(sheet.Name, sheetName, true) == 0)
+                        {
+                            return sheet;
+                        }
+
+                        // A match without the "$" is only remembered, since a later sheet may
+                        // still carry the name as given.
+                        if (trimmedMatch == null && string.Compare(sheet.Name, trimmedName, true) == 0)
+                        {
+                            trimmedMatch = sheet;
+                        }
+                    }
+                }
+            }
+
+            return trimmedMatch;
+        }
+
+        /// <summary>
         /// The is empty row.
         /// </summary>
         /// <param name="dataArray">
